When a requirement needs a restart, the service records the timestamp, schedules the Windows restart and quits as soon as the definition pass ends, without asking anyone. Users can lose work that way. Let the host be asked first, through an optional `ConfirmReboot` callback that receives the requirements needing the restart. Declining must leave the application running and the restart still pending. Hosts that set nothing keep today's behaviour.

At present the definition pass ends by looping over Requirements, raising NeedReboot at the first entry that asks for a restart, calling DefinedCall and then going straight into the restart branch. The only condition on that branch is NeedReboot itself. By its own comment the branch writes the registry timestamp, enables the privilege, requests a restart with a 10 second wait and exits the application. Defined is an Action, so it can tell the host that the pass is over but cannot carry an answer back.

I want a question with a return value, placed between Defined and the first step of the restart. A Func returning bool, held in a public field next to Defined, fits the way the class already talks to its host. A Defined handler that clears NeedReboot would probably hold the restart back today, but it would also erase the fact that a restart is still owed. Changing the type of Defined is worse: the software inspection page assigns a parameterless lambda to it and must go on compiling. A message box inside the service would force one wording and one window on every host.

The callback should say what the restart is for, so I collect the requirements whose NeedReboot is true into a list instead of stopping at the first. NeedReboot is raised exactly when that list is non-empty, which is the same outcome as the loop. The one difference is that the property is now read on every entry, which is probably harmless for a simple flag. Take two requirements, the first with NeedReboot false and the second true. Under the present lines NeedReboot becomes true and the timestamp and restart follow at once. Under the new lines a handler receives a list holding only the second; if it returns false the branch is skipped, so no timestamp is written and no restart requested, and if it returns true the branch runs as before. With no handler the null-conditional call falls back to true, so the result matches today's.

Declining deliberately does not clear NeedReboot. The comment there already says that the flag is never cleared by this code, and a postponed restart is still needed, so the next call to Define asks again. One consequence deserves documenting: if a later pass finds no requirement that wants a restart, the flag is still true from before and the handler gets an empty list. A host composing a message from the list has to cope with that. The handler runs on whatever thread calls Define, so a host showing a dialog may have to switch to its UI thread.

A test should pin down that the handler is not called when NeedReboot is false, that it runs after Defined, that it receives only the requirements needing a restart, and that returning false leaves NeedReboot true and triggers a second question on the next pass. The accepting path really restarts the machine, so it needs a manual check or a seam around the native call.

@@ -2,7 +2,8 @@
  * Gathers the system requirements of the products to install and, if any of them needs a restart,
  * schedules a reboot and quits the application. Define walks Soft, defines each new requirement
  * with the NoAddSoftware flag, collects them in Requirements and may stop early. It then raises
- * Defined and, when NeedReboot is set, records a timestamp in the registry, enables the shutdown
+ * Defined and, when NeedReboot is set and ConfirmReboot does not decline, records a timestamp in
+ * the registry, enables the shutdown
  * privilege for the process and asks Windows to restart. State is shared through one lazily
  * created instance.
  */
@@ -41,6 +42,13 @@
         /// Invoked after each definition pass, before any reboot is started.
         /// </summary>
         public Action Defined;
+        /// <summary>
+        /// Asked after Defined when a reboot is needed; returning false postpones the reboot and
+        /// keeps the application running. Without a handler the reboot always goes ahead.
+        /// Receives the requirements of this pass that need the reboot; the list is empty when
+        /// the need remains from an earlier pass.
+        /// </summary>
+        public Func<IReadOnlyList<ProductRequirement>, bool> ConfirmReboot;
 
         [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx")]
         static extern int InitiateSystemShutdown(string lpMachineName, string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown, int dwReason);
@@ -108,22 +116,18 @@
             }
 
             // NeedReboot is only ever raised here, never cleared, so it stays true across later
-            // calls.
-            foreach (var req in Requirements)
-            {
-                if (req.NeedReboot)
-                {
-                    NeedReboot = true;
-                    break;
-                }
-            }
+            // calls. After a declined reboot the next call therefore asks again.
+            var rebootRequirements = Requirements.Where(req => req.NeedReboot).ToList();
+            if (rebootRequirements.Count > 0)
+                NeedReboot = true;
 
             DefinedCall();
 
-            // Order matters: the registry timestamp is written and the privilege enabled before
-            // the shutdown request. That request waits 10 seconds, does not force apps closed and
-            // asks for a restart; then the app exits.
-            if (NeedReboot)
+            // Order matters: the host is asked first, so a declined reboot leaves no trace. Then
+            // the registry timestamp is written and the privilege enabled before the shutdown
+            // request. That request waits 10 seconds, does not force apps closed and asks for a
+            // restart; then the app exits.
+            if (NeedReboot && (ConfirmReboot?.Invoke(rebootRequirements) ?? true))
             {
                 NeedRebootToRegistry();
                 SetPriv();
